A handler that is asked for a variable's value sometimes wants the variable left in the output exactly as it is written. Today it must join the delimiters and the name by hand, and the result then looks like any ordinary replacement to other handlers. Give handlers the variable's written form and a direct way to say that it should stay. Other handlers should be able to tell that choice from a real value, and a value assigned later should win. A delimiter pair should also be able to write any name in its own form. Existing handlers and callers must see no difference.

The event arguments carry a delimiter pair in Chars, a Name, and a Value that a handler assigns. Nothing puts the first two back together. A handler that decides a variable should survive expansion has to concatenate Chars.Opening, Name and Chars.Closing itself and assign the result to Value. I know that the query expander also appends an opening and a closing delimiter one after the other, so the knowledge of how a variable is spelled is already scattered over the code that uses a pair.

The second problem is one of meaning. The Value setter stores the string and sets Handled to true, and that is all that is recorded. For the pair "${" and "}" and the name "user", a handler that assigns "${user}" leaves Value as "${user}" and Handled as true. A second handler on the same event sees exactly what it would see if someone had supplied a real replacement that happened to read that way. If it wants to fill in only what others chose to leave alone, it has to compare strings and guess.

I want the spelling to live with the pair, since VariableChars is the type that holds both delimiters. A Format method there joins the opening, the name and the closing. With "${" and "}" the name "user" becomes "${user}", and with the "@" pair that the query expander uses, whose closing is string.Empty, the name "id" becomes "@id". string.Concat takes null as empty, so a pair constructed with a null delimiter still produces text instead of failing. I do not want to add checks to the constructor, because it stores what it is given and stricter rules could break a caller that works now.

On the event arguments, a Reference property returns Chars.Format(Name). I compute it on each read and do not store it in the constructor. The constructor assigns chars as it comes, and building the text there would make construction throw for a null pair where it succeeds now. Read lazily, such a pair only matters to a handler that asks for the text, and that handler would already fail when touching Chars.Opening.

KeepReference is how a handler says that the variable stays. It assigns Reference to Value and then sets a private _kept flag. Going through Value matters: Handled becomes true by the same route as for any replacement, and the expander, which returns args.Value, gets the right text without learning about a new state. The alternative of only setting a flag and leaving Value null would force every consumer of the arguments to test for it, and one that did not would probably drop the variable from the output.

The flag has to stay honest when several handlers run. The Value setter therefore clears _kept before storing, so a handler that assigns "Ann" after an earlier one has kept "${user}" leaves Value as "Ann" and the kept state false. This makes the order inside KeepReference significant: the assignment comes first and the flag second, otherwise the setter would wipe it at once. The other way round also works, since keeping after a real value replaces that value with the written form.

Handled is the remaining way to change the outcome. The comment above the setter tells handlers to set it back to false in order to unresolve a variable, and that property belongs to the base class, so I have no hook in it here. IsKept consequently reports _kept together with Handled. After KeepReference and then Handled = false, it reads false, which matches an event nobody has resolved. A fresh instance reads false as well, even when defaultHandled is true, because the flag starts false and the constructor does not go through the Value setter.

Two things outside these types should still be checked. If an expander scans returned values again for further variables, a kept "${user}" could be found a second time; the same would happen today with a hand-built string, so this is no new risk, but the new method makes the pattern more inviting. I also take Name to be the text exactly as it stood between the delimiters. If an expander trims it first, Reference would probably differ from the source in whitespace, so its documentation says that the text is built from the name.

Tests should pin Format for "${" with "}" and for "@" with string.Empty, and Reference for a name such as "user". They should check that reading Reference alone leaves Handled and Value untouched. For KeepReference they should cover Value, Handled and IsKept after the call, then a later assignment of "Ann", then Handled set back to false. A plain assignment of "${user}" should leave IsKept false, because that distinction is the whole point of the flag.

@@ -27,6 +27,17 @@
 			this.Opening = opening;
 			this.Closing = closing;
 		}
+
+		/// <summary>
+		/// Writes a variable the way it appears in text, between the delimiters of this pair.
+		/// </summary>
+		/// <param name="name">The name of the variable to write.</param>
+		/// <returns>The opening delimiter, the name and the closing delimiter, joined in that order.</returns>
+		public string Format(string name)
+		{
+			// Concat treats null as empty, so a delimiter stored as null simply adds nothing.
+			return string.Concat(Opening, name, Closing);
+		}
 	}
 
 	/// <summary>
@@ -40,6 +51,7 @@
 	public class ExpandVariableEventArgs : System.ComponentModel.HandledEventArgs
 	{
 		string _value;
+		bool _kept;
 
 		/// <summary>
 		/// Gets the pair of opening and closing characters that delimit this variable replacement string.
@@ -50,6 +62,26 @@
 		/// Gets the name of the variable to replace.
 		/// </summary>
 		public string Name{get; private set;}
+
+		/// <summary>
+		/// Gets the variable as it is written in text, built from its delimiters and its name.
+		/// </summary>
+		public string Reference
+		{
+			get { return Chars.Format(Name); }
+		}
+
+		/// <summary>
+		/// Gets whether a handler has chosen to leave the variable in the output as it is written.
+		/// </summary>
+		/// <remarks>
+		/// This is <c>false</c> once a value is assigned after <see cref="KeepReference"/>, and while the event is not handled.
+		/// </remarks>
+		public bool IsKept
+		{
+			// Handled can be set back to false without passing through this class, so it is asked too.
+			get { return _kept && Handled; }
+		}
 
 		/// <summary>
 		/// Gets or sets the value to replace the variable with.
@@ -64,6 +96,8 @@
 			// unresolve the variable; set Handled back to false for that.
 			set
 			{
+				// An assigned value takes over from an earlier KeepReference.
+				_kept = false;
 				_value = value;
 				Handled = true;
 			}
@@ -83,5 +117,19 @@
 			Chars = chars;
 			Name = name;
 		}
+
+		/// <summary>
+		/// Leaves the variable in the output as it is written, instead of replacing it.
+		/// </summary>
+		/// <remarks>
+		/// This sets <see cref="Value"/> to <see cref="Reference"/>, and so marks the event handled.
+		/// A handler that assigns <see cref="Value"/> afterwards still replaces the variable.
+		/// </remarks>
+		public void KeepReference()
+		{
+			// The Value setter clears the flag, so the flag has to be set last.
+			Value = Reference;
+			_kept = true;
+		}
 	}
 }
